The bank column renames on the Employee table are spelled out twice, once for applying the migration and once for reverting it, with every full name typed by hand in both places. Nothing ties the two lists together, so a column missed or mistyped in one direction still compiles and only shows up when someone rolls back and is left with mixed prefixes. Please make the set of renamed columns something that is stated once and holds for both directions. Databases must see exactly the same renames in the same order as today, including the index rename.

Today Up issues four RenameColumn calls against Employee, taking Province, City, BankName and BankCard from the BankInfo_ prefix to the BankData_ prefix, and then renames the index that covers BankCard. Down issues the same four calls with name and newName exchanged, then does the same for the index. Each column is therefore spelled four times as a full literal: twice in Up and twice in Down.

The comment above Up already names the weakness: every rename needs a matching reverse in Down, or a rollback leaves the table with a mix of both prefixes. That rule lives only in prose. A fifth column put into Up and forgotten in Down would compile and apply cleanly. So would a slip such as BankInfo_Cty as a newName in Down. Both would surface only on a rollback, which is the worst moment to learn of them.

What actually varies is small. The table is always Employee, the part after the underscore is the same on both sides of each rename, and only the prefix changes. So I keep the two prefixes as constants, list the four column suffixes once, and let one private helper walk that list with a source prefix and a target prefix. Up passes the old prefix first and Down passes the new prefix first. A column is then either in both directions or in neither, and its suffix cannot differ between them.

An alternative is a list of full name pairs, with Down reading each pair backwards. That would also give one source, but it would still spell each suffix twice and allow a pair whose halves disagree. Another is to have Down derive its operations by inverting whatever Up recorded on a builder. That is more machinery than four renames deserve, and it hides what a rollback does from someone reading the class. Prefix plus suffix matches what this migration is about, so I prefer it.

I leave the index rename written out in both methods. There is only one, its name also carries the table name, and it does not fit the prefix plus suffix shape of the columns. Folding it into the loop would need a special case for BankCard. The cost is that the index still relies on a person keeping the two sides matched, so the comment above Up should say exactly that about the index, and no longly claim it for every rename. The comment above Down should likewise describe swapped prefixes and swapped index names.

Since this migration may already have run on real databases, the result has to be the same operations and not merely similar ones. Take City. At present Up asks for name BankInfo_City, table Employee, newName BankData_City. With the helper, fromPrefix is BankInfo_ and toPrefix is BankData_, and joining each to City gives the same two strings. For Down, the present literals turn BankData_BankCard into BankInfo_BankCard, and the helper called with the prefixes reversed produces precisely that pair.

Order matters too, if only to keep the generated script unchanged. Both methods currently go Province, City, BankName, BankCard and then the index. The array holds the suffixes in that sequence and foreach preserves it, and the index call stays after the helper call in each method. The identifier in the Migration attribute must not move either, because that is what the migration history records as applied. I have no reason to touch it.

The class is partial, and its public constructor is declared in another file. The new members are private and static, so construction is unaffected and nothing outside the class gains a new name to depend on. A name clash with another part of the class would be a compile error, so it could not slip through, and I think one is improbable with names this specific. The helper needs only MigrationBuilder and string concatenation, so no new import is required.

A test should read UpOperations and DownOperations from an instance and pin the full sequence: four column renames with exact Name, Table and NewName values, followed by one index rename. The expected strings should be written as literals in the test and not built from prefixes, since otherwise a wrong prefix constant could pass unnoticed. A second check worth having is that each operation in Down is the one at the same position in Up with its two names exchanged. That one covers the index as well, which is the only place where the two directions can still drift apart.

@@ -15,31 +15,20 @@
     [Migration("20210719042214_1626668520")]
     public partial class InitialSchema : Migration
     {
+        private const string OldPrefix = "BankInfo_";
+        private const string NewPrefix = "BankData_";
+
+        // Employee columns that carry the prefix, in the order they are renamed in both directions.
+        private static readonly string[] PrefixedColumns = { "Province", "City", "BankName", "BankCard" };
+
         /// <summary>
-        /// Every rename here needs a matching reverse rename in Down, or a rollback would leave the
-        /// table with a mix of both prefixes.
+        /// Moves the columns from the old prefix to the new one. The index rename is written out
+        /// here and needs a matching reverse rename in Down, or a rollback would leave the table
+        /// with a mix of both prefixes.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.RenameColumn(
-                name: "BankInfo_Province",
-                table: "Employee",
-                newName: "BankData_Province");
-
-            migrationBuilder.RenameColumn(
-                name: "BankInfo_City",
-                table: "Employee",
-                newName: "BankData_City");
-
-            migrationBuilder.RenameColumn(
-                name: "BankInfo_BankName",
-                table: "Employee",
-                newName: "BankData_BankName");
-
-            migrationBuilder.RenameColumn(
-                name: "BankInfo_BankCard",
-                table: "Employee",
-                newName: "BankData_BankCard");
+            RenamePrefixedColumns(migrationBuilder, OldPrefix, NewPrefix);
 
             // The index follows the IX_{table}_{column} naming convention, so it is renamed along
             // with its BankCard column to keep its name matching the column it covers.
@@ -51,29 +40,11 @@
         }
 
         /// <summary>
-        /// Reverts Up by swapping each name and newName pair.
+        /// Reverts Up by swapping the two prefixes for the columns and the two names for the index.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.RenameColumn(
-                name: "BankData_Province",
-                table: "Employee",
-                newName: "BankInfo_Province");
-
-            migrationBuilder.RenameColumn(
-                name: "BankData_City",
-                table: "Employee",
-                newName: "BankInfo_City");
-
-            migrationBuilder.RenameColumn(
-                name: "BankData_BankName",
-                table: "Employee",
-                newName: "BankInfo_BankName");
-
-            migrationBuilder.RenameColumn(
-                name: "BankData_BankCard",
-                table: "Employee",
-                newName: "BankInfo_BankCard");
+            RenamePrefixedColumns(migrationBuilder, NewPrefix, OldPrefix);
 
             // If Up never ran, this step fails because the BankData_ names it looks for do not
             // exist.
@@ -82,5 +53,21 @@
                 table: "Employee",
                 newName: "IX_Employee_BankInfo_BankCard");
         }
+
+        /// <summary>
+        /// Renames every prefixed column from one prefix to the other, so that Up and Down always
+        /// cover the same columns.
+        /// </summary>
+        private static void RenamePrefixedColumns(
+            MigrationBuilder migrationBuilder, string fromPrefix, string toPrefix)
+        {
+            foreach (var column in PrefixedColumns)
+            {
+                migrationBuilder.RenameColumn(
+                    name: fromPrefix + column,
+                    table: "Employee",
+                    newName: toPrefix + column);
+            }
+        }
     }
 }
